The course tab adapter keeps the same product lines twice: a title array and the row list, with the All title only in the array and every title one index ahead of its row. The two are built side by side in one loop and must be kept in step by hand. The title array is also static, so building a new adapter quietly changes the tab count and titles of any older one still alive. Each adapter should own its tabs, with the All offset defined once. Tab order, titles, fragments and the empty or failed-query cases must stay as they are today.

Today the constructor reads UNIVERSITY_PRODUCT_LINE and builds two parallel structures in one loop. An ArrayList of strings starts with "All" and then gets each NAME. A List<UniversityCourseTypeItem>, datas, gets an item per row holding PRODUCT_LINE_ID and NAME. At the end the ArrayList is turned into the string array Content. Count reads Content.Length, GetPageTitleFormatted indexes Content, and GetItem indexes datas with index - 1. The same names therefore live in two places, and the "one ahead" relation between them is only a convention spread over the constructor, GetItem and the header comment.

Content is also declared static. Its summary says it is shared by every instance and reset by each new adapter. The only construction I know of happens in UniversityFragment, which stores the result in m_Adapter. If that fragment ever builds a second adapter while the first is still attached to a pager, the first adapter's Count and titles change under it, while its datas list does not. Those two can then disagree, and GetItem could index past the end of the older adapter's datas. No design reason requires the sharing. It follows from keeping titles apart from rows.

I want datas to be the single source. Everything the array holds can be derived from it: the count is datas.Count plus one for All, and the title at position p is "All" for p == 0 and datas[p - 1].name otherwise. I put the offset in one small private method that maps a tab index to its product line, returning null for index 0. GetItem already passes null to UniversityCourseListFragment for the All tab, so it becomes a single return through that method, and the title method asks the same method and falls back to the All text when it gets null. The "All" literal becomes a private constant so the title has one home.

Another option is to keep Content and only make it an instance field. That fixes the sharing but leaves the duplication and the hand-kept offset, which is the part that invites mistakes. I could also store an "All" entry inside datas with a null id, but GetItem would then pass a non-null item where the fragment gets null today. That is a visible difference, so I leave the All tab out of the list.

I need to keep the current empty and failure behaviour. Before the try, Content is set to an empty array, and it is only replaced after the loop ends. So an empty table and an exception anywhere in the query or loop both leave zero tabs. If I simply appended to datas inside the loop and derived Count from it, a failure on the third row would leave two rows and three tabs. To keep "none on failure", the loop fills a local list, and that list is assigned to datas only after the loop finishes, in the same place Content used to be assigned. An empty table never enters the if, so datas stays the empty list from its initializer and Count gives 0, matching the comment that an empty table gives not even the All tab. The Count expression has to return 0 for an empty list rather than 1 for that reason.

While rewriting the loop I also look up the two column indices once, before the loop. Today NAME is looked up twice per row, once for the title and once for the item. GetColumnIndex does not change between rows, so hoisting it only removes repetition.

The title method currently takes position % Content.Length. For positions in range this is just the position. I keep the modulo, now against Count, so out-of-range positions wrap exactly as before. With zero tabs it still divides by zero, as it does today. A NULL NAME in the table throws on ToUpper today because the null string goes into the array, and it still throws because datas[p - 1].name is null. I do not change that either.

Take rows A (id 1) and B (id 2). Now Content is {"All", "A", "B"}, Count is 3, the title at position 2 is "B", GetItem(2) gets datas[1], which is B, and GetItem(0) gets null. After the change datas holds A and B, Count is 2 + 1 = 3, position 2 maps to datas[1], so the title is "B" and the fragment gets B, while position 0 maps to null, so the title is "ALL" and the fragment gets null. With an empty table both versions give Count 0. If the query throws, Content stays empty today and datas stays empty afterwards, so both give 0.

The rest of the file changes along with this. The static field and its summary go away. The ArrayList was the only use of System.Collections, so that using goes too. The header comment still says titles in Content sit one index ahead of datas, which will be false. It should instead say that titles come from the rows with All at index 0. The inline comment in the constructor about tabs All, A, B versus datas A, B is rewritten to describe the local list. The GetItem comment about index 2 mapping to datas[1] moves to the new helper, where the mapping now lives.

The only difference a caller could notice is the end of the sharing. Each adapter keeps its own tabs, and building one no longer rewrites another's. That fixes a latent inconsistency rather than removing a behaviour anyone should rely on. GetItemPosition and the pager's recreate-everything behaviour are untouched.

A test should pin down Count for zero, one and several rows, including 0 for an empty table. It should check that the title at 0 is "ALL" and the title at n is the uppercased nth name. It should check that GetItem(0) gets null and GetItem(n) gets the nth row. It should check that a cursor failure part way through gives Count 0. Finally, it should build two adapters from different tables and check that the first adapter's Count and titles are unchanged after the second is built.

@@ -1,10 +1,9 @@
 /*
  * Builds course tabs from the local UNIVERSITY_PRODUCT_LINE table: a leading All tab, then one tab
- * per row, each paging to a UniversityCourseListFragment for that product line. Titles in Content
- * sit one index ahead of the rows in datas because of the All tab.
+ * per row, each paging to a UniversityCourseListFragment for that product line. Titles come from
+ * the rows in datas themselves, with the All tab at index 0 ahead of them.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Android.Content.Res;
 using Android.Support.V4.App;
@@ -21,17 +20,13 @@
 {
     class CourseAdapter : FragmentPagerAdapter
     {
-        /// <summary>
-        /// Static, so shared by every instance and reset by each new adapter.
-        /// </summary>
-        private static string[] Content;
+        private const string AllTitle = "All";
         private List<UniversityCourseTypeItem> datas = new List<UniversityCourseTypeItem>();
 
         public CourseAdapter(Activity act, Android.Support.V4.App.FragmentManager fm, string sessionKey, string country, int versionCode)
             : base(fm)
         {
             // No tabs until the product lines are read: an empty table or a failed query gives none.
-            Content = new string[0];
             try
             {
                 DataManagerHelper helper = new DataManagerHelper(act);
@@ -43,23 +38,24 @@
                 // An empty table gives no tabs at all, not even All.
                 if (cursor.Count > 0)
                 {
-                    ArrayList strs = new ArrayList();
-                    // For rows A and B this yields tabs All, A, B while datas holds A, B.
-                    strs.Add("All");
+                    // Rows are kept only once all of them are read, so a failure part way leaves no
+                    // tabs. For rows A and B datas holds A, B and the tabs are All, A, B.
+                    List<UniversityCourseTypeItem> rows = new List<UniversityCourseTypeItem>();
+                    int idColumn = cursor.GetColumnIndex("PRODUCT_LINE_ID");
+                    int nameColumn = cursor.GetColumnIndex("NAME");
 
                     cursor.MoveToFirst();
 
                     while (!cursor.IsAfterLast)
                     {
-                        strs.Add(cursor.GetString(cursor.GetColumnIndex("NAME")));
                         UniversityCourseTypeItem courseGroup = new UniversityCourseTypeItem();
-                        courseGroup.id = cursor.GetString(cursor.GetColumnIndex("PRODUCT_LINE_ID"));
-                        courseGroup.name = cursor.GetString(cursor.GetColumnIndex("NAME"));
-                        datas.Add(courseGroup);
+                        courseGroup.id = cursor.GetString(idColumn);
+                        courseGroup.name = cursor.GetString(nameColumn);
+                        rows.Add(courseGroup);
                         cursor.MoveToNext();
                     }
 
-                    Content = (string[])strs.ToArray(typeof(string));
+                    datas = rows;
                 }
                 cursor.Close();
             }
@@ -71,25 +67,29 @@
 
         public override int Count
         {
-            get { return Content.Length; }
+            // The All tab exists only when there is at least one product line.
+            get { return datas.Count == 0 ? 0 : datas.Count + 1; }
+        }
+
+        /// <summary>
+        /// The product line behind a tab: null for the All tab at index 0, so every course is listed;
+        /// otherwise the row one index back, so index 2 maps to datas[1], the second row.
+        /// </summary>
+        private UniversityCourseTypeItem ProductLineAt(int index)
+        {
+            return index == 0 ? null : datas[index - 1];
         }
 
         public override Android.Support.V4.App.Fragment GetItem(int index)
         {
-            // Index 0 passes null to list every course; index 2 maps to datas[1], the second row.
-            if (index == 0)
-            {
-                return new UniversityCourseListFragment(null);
-            }
-            else
-            {
-                return new UniversityCourseListFragment(datas[index - 1]);
-            }
+            return new UniversityCourseListFragment(ProductLineAt(index));
         }
 
         public override ICharSequence GetPageTitleFormatted(int position)
         {
-            return new Java.Lang.String(Content[position % Content.Length].ToUpper());
+            UniversityCourseTypeItem productLine = ProductLineAt(position % Count);
+            string title = productLine == null ? AllTitle : productLine.name;
+            return new Java.Lang.String(title.ToUpper());
         }
 
         public override int GetItemPosition(Java.Lang.Object @object)
